Every class derived from `EVB` carries its own copy of the same bookkeeping: a private model field, code that loads and attaches the model, and a `GB` override that releases it. Because the field holds only one model, calling `DB` twice loses the first, and disposing before any load still hands an empty reference to the release call.

Make this bookkeeping common to all of them. Disposing should release every model loaded since the last release, exactly once, and none if nothing was loaded. Attachment names, placements and each class's current way of releasing must stay as they are.

The subclasses of `EVB` differ in very little: which named object they pick, which asset they load, under which names they attach it and, for a few, where the parts sit. The rest is the same text each time. `DB` assigns a private `model` field and passes it to `AB.DB`, and `GB` passes that field to a release call. The base `GB` is an empty virtual method, so a new subclass that forgets its override compiles cleanly and never releases what it loaded.

The duplication also hides a lifetime problem. A single field can remember a single model. Take `FVB` and suppose `DB` runs twice on one instance, giving models M1 and M2. Both are attached as "knockoutClubMesh", but the second assignment overwrites the first. On `Dispose`, `GB` calls `PM.AB` with M2 only, and M1 is never passed to any release call from here.

The other end is similar. If `Dispose` runs on an `FVB` whose `DB` was never called, `model` is still null and `PM.AB` receives null. The comment on `FVB.DB` even states this as a rule, that `DB` must run before `Dispose`. Whether `PM.AB` and `UJ.AB` tolerate null I would have to check, but the class has no reason to depend on it.

The cause in both cases is that ownership sits in the wrong place. `EVB` already owns the picked object `AB` and already fixes the order in `Dispose`, where `GB` runs before `UJ.AB( AB )`. It makes sense for it to own the models hung on that object too. The subclasses then only say what to load and what to call it.

So I give the base a list of models and a protected `Attach` method taking a model and one or more names. It records the model first and then calls `AB.DB` once per name. Recording first matters: today the field is assigned before `AB.DB` runs, so a failure during attachment still leaves the model reachable for `GB`. The list keeps that property.

The base `GB` walks the list, releases each entry in load order and then clears it. With the double load above, `Dispose` releases M1 and then M2. With no load at all, the loop has nothing to visit and no release call is made for a model. In the ordinary case of one `DB` followed by one `Dispose`, the same single model goes to the same call as today, still ahead of `UJ.AB( AB )`.

The release call itself is not uniform. `GVB`, `KVB` and `PVB` use `UJ.AB( model )`, and the others use `PM.AB( model )`. I don't know that the two are interchangeable, and the comment in `GVB` points the difference out on purpose, so I don't want to unify them. A small virtual `Release` method with `PM.AB` as its default lets those three override just that one call. They no longer need to know how many models there are or where they are kept.

I consider moving the loading itself into the base, with each subclass exposing only its asset and names through abstract members. That would shrink the subclasses further, but it would force a declared type for values such as `XQ.WQ.QP.WE`, and it would change `DB` from an abstract method into a fixed recipe. Keeping the `new TM( ... ).RB()` expression in each `DB` avoids both and leaves a subclass free to load more than one model.

A smaller option is to keep the field and release the old model whenever `DB` runs again. I don't like that because the earlier model has already been attached to `AB` at that point, and releasing it while it is still attached may leave the object holding something dead. Holding everything until `Dispose` keeps attached models alive as long as their parent, which is what a single load gets today.

`IVB` is the one case with two names for one model. It attaches the same model as "knockoutNationalGlass" and then as "knockoutNationalMesh", and it releases it once. That is why `Attach` takes a list of names rather than being called twice: two calls would record the model twice and release it twice. With one call the two attachments happen in the same order and the model appears once in the list.

There is one assumption about `RB()`. If it handed back the same shared instance for a repeated load, the list would hold that instance twice and release it twice. That would be correct if releases are counted per load and wrong if they are not. Each `TM` is constructed afresh, so a separate model per call is probably what comes back, but it still has to be checked.

Compatibility looks straightforward. The rest of the program creates these classes with their parameterless constructors, for instance `new FVB()` or `new MVB()` assigned to an `EC` member, and none of that changes. `CB`, `DB`, `EB`, `FB` and `Dispose` keep their signatures. `GB` stays protected and virtual, so any further subclass that overrides it with its own field would go on working. The new protected signatures mention `SM`, so that type must be as accessible as `EVB`; it probably is, given how it is passed around, and the compiler will settle it.

Clearing the list has one more visible effect. Today a second `Dispose` passes the same model to its release call again. Afterwards the second `GB` finds an empty list and releases no model, while `UJ.AB( AB )` still runs again as before. I leave that part alone, since the picked object's lifetime is a separate question from the models'. The comments that describe `GB` as the subclass's job, and the one demanding `DB` before `Dispose`, stop being true and need new wording.

A test should pin down the release sequence: one load gives one release before the picked object goes, two loads give two releases in load order, and no load gives none. `IVB` deserves its own case, with two attachments and a single release. A case each for `GVB`, `KVB` and `PVB` should confirm that their models still go through `UJ.AB`, because that is the distinction most easily lost when shared code moves into a base class.

@@ -1,12 +1,14 @@
 /*
  * Loads, shows and releases one model per named object on a QD. Each EVB subclass picks its named
  * object in the CB setter, loads a model in DB and attaches it under one or more names. A subclass
- * may place those parts in FB, and it releases the model in GB. Dispose calls GB before releasing
+ * may place those parts in FB. EVB keeps each attached model and releases them all in GB, through
+ * Release, which a subclass may override. Dispose calls GB before releasing
  * the picked object itself. CB has to be set before the other members, since each of them goes
  * through AB. HVB is a separate helper that maps an integer onto a 0 to 1 scale between two
  * bounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -27,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// GB runs first so the subclass releases its model before UJ.AB releases AB.
+		/// GB runs first so the attached models are released before UJ.AB releases AB.
 		/// </summary>
 		public void Dispose()
 		{
@@ -59,9 +61,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Releases every model given to Attach, in load order, and then forgets them. If DB never
+		/// ran there is nothing to release. An override has to call base.GB() when its class uses
+		/// Attach.
+		/// </summary>
 		protected virtual void GB()
 		{
-		}
+			foreach ( var model in models )
+			{
+				Release( model );
+			}
+
+			models.Clear();
+		}
+
+		/// <summary>
+		/// Called from a subclass's DB with a freshly loaded model and each name it goes under. One
+		/// call per model: the model is released once, however many names it has. It is recorded
+		/// before AB.DB runs, so GB still releases it if attaching fails.
+		/// </summary>
+		protected void Attach( SM model, params string[] names )
+		{
+			models.Add( model );
+
+			foreach ( var name in names )
+			{
+				AB.DB( model, name );
+			}
+		}
+
+		/// <summary>
+		/// Releases a single model. Subclasses whose model needs a call other than PM.AB override
+		/// this.
+		/// </summary>
+		protected virtual void Release( SM model )
+		{
+			PM.AB( model );
+		}
+
+		private readonly List< SM > models = new List< SM >();
 	}
 
 	public sealed class FVB : EVB
@@ -78,18 +117,11 @@
 		}
 
 		/// <summary>
-		/// DB must run before Dispose, because GB releases this model. The name given to AB.DB is
-		/// the one FB later looks up with AB.HB.
-		/// </summary>
-		public override void DB()
-		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.WE ).RB();
-			AB.DB( model, "knockoutClubMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
+		/// The name given to Attach is the one FB later looks up with AB.HB.
+		/// </summary>
+		public override void DB()
+		{
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.WE ).RB(), "knockoutClubMesh" );
 		}
 
 		public override void FB()
@@ -103,8 +135,6 @@
 			mesh.QL = new Vector3( -465.049f, 10.2f, -10.0f );
 			mesh.RL = LK.KB( new Vector3( 4.62f, 17.61f, 11.30f ) );
 		}
-
-		private SM model;
 	}
 
 	public sealed class GVB : EVB
@@ -123,11 +153,10 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.YE ).RB();
-			AB.DB( model, "knockoutInternationalMesh" );
-		}
-
-		protected override void GB()
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.YE ).RB(), "knockoutInternationalMesh" );
+		}
+
+		protected override void Release( SM model )
 		{
 			// Releases with UJ.AB, the same call Dispose uses for AB; GVB, KVB and PVB do this,
 			// while the other subclasses use PM.AB.
@@ -143,8 +172,6 @@
 			mesh.QL = new Vector3( -465.175f, 10.2f, -29.013f );
 			mesh.RL = LK.KB( new Vector3( 0.00f, 15.0f, 9.52f ) );
 		}
-
-		private SM model;
 	}
 
 	public static class HVB
@@ -187,16 +214,9 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.AF ).RB();
 			// Both entries come from the same loaded model, one under each name. FB looks both up
 			// and gives them identical QL and RL values.
-			AB.DB( model, "knockoutNationalGlass" );
-			AB.DB( model, "knockoutNationalMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.AF ).RB(), "knockoutNationalGlass", "knockoutNationalMesh" );
 		}
 
 		public override void FB()
@@ -216,8 +236,6 @@
 			mesh.QL = new Vector3( -461.261f, 14.00f, 0.0f );
 			mesh.RL = LK.KB( new Vector3( 12.0f, 15f, 9.5f ) );
 		}
-
-		private SM model;
 	}
 
 	public sealed class JVB : EVB
@@ -239,16 +257,8 @@
 		/// </summary>
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.CF ).RB();
-			AB.DB( model, "leagueClubMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
-		}
-
-		private SM model;
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.CF ).RB(), "leagueClubMesh" );
+		}
 	}
 
 	public sealed class KVB : EVB
@@ -267,16 +277,13 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.EF ).RB();
-			AB.DB( model, "leagueInternationalMesh" );
-		}
-
-		protected override void GB()
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.EF ).RB(), "leagueInternationalMesh" );
+		}
+
+		protected override void Release( SM model )
 		{
 			UJ.AB( model );
 		}
-
-		private SM model;
 	}
 
 	public sealed class LVB : EVB
@@ -292,16 +299,8 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.GF ).RB();
-			AB.DB( model, "leagueNationalMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
-		}
-
-		private SM model;
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.GF ).RB(), "leagueNationalMesh" );
+		}
 	}
 
 	public sealed class MVB : EVB
@@ -321,16 +320,8 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.IF ).RB();
-			AB.DB( model, "specialClubChampionshipsMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
-		}
-
-		private SM model;
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.IF ).RB(), "specialClubChampionshipsMesh" );
+		}
 	}
 
 	public sealed class NVB : EVB
@@ -349,16 +340,8 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.TE ).RB();
-			AB.DB( model, "groupBasedClubMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
-		}
-
-		private SM model;
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.TE ).RB(), "groupBasedClubMesh" );
+		}
 	}
 
 	public sealed class OVB : EVB
@@ -374,16 +357,8 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.MF ).RB();
-			AB.DB( model, "specialWorldChampsMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
-		}
-
-		private SM model;
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.MF ).RB(), "specialWorldChampsMesh" );
+		}
 	}
 
 	public sealed class PVB : EVB
@@ -402,16 +377,13 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.UE ).RB();
-			AB.DB( model, "groupBasedInternationalMesh" );
-		}
-
-		protected override void GB()
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.UE ).RB(), "groupBasedInternationalMesh" );
+		}
+
+		protected override void Release( SM model )
 		{
 			UJ.AB( model );
 		}
-
-		private SM model;
 	}
 
 	public sealed class QVB : EVB
@@ -427,16 +399,8 @@
 
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.KF ).RB();
-			AB.DB( model, "specialNatAssessmentMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
-		}
-
-		private SM model;
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.KF ).RB(), "specialNatAssessmentMesh" );
+		}
 	}
 
 	public sealed class RVB : EVB
@@ -459,15 +423,7 @@
 		/// </summary>
 		public override void DB()
 		{
-			model = new TM( XQ.BP.LB, XQ.WQ.QP.VE ).RB();
-			AB.DB( model, "groupBasedNationalMesh" );
-		}
-
-		protected override void GB()
-		{
-			PM.AB( model );
-		}
-
-		private SM model;
+			Attach( new TM( XQ.BP.LB, XQ.WQ.QP.VE ).RB(), "groupBasedNationalMesh" );
+		}
 	}
 }
